A converter built on this base class cannot produce a file that refers to its other outputs by vault id. Everything it returns is uploaded in one go, and the new ids go straight into the conversion results without the converter ever seeing them. An index or manifest listing the uploaded pages therefore cannot be written. Converters should be able to produce further files once the ids of the first ones are known, and have those uploaded, typed and reported just like the rest. Converters that do not need this must behave exactly as they do today.

The pipeline today has a single production step. The subclass's `Convert` gets the downloaded files and returns its outputs, `UploadFiles` sends them to the vault, and a loop pairs each id with a kind and adds a `FileConversionResult`. The ids first exist in `uploadResult`, which is local to that method. The only hook that runs after that point is `GetFileKind`, and it receives a `FileInfo` and returns a string, so it neither learns the id nor can contribute another file.

That ordering is the whole cause. A converter that splits a document into pages and wants an index naming each page by vault id has no moment at which it holds the ids and can still hand over a file. It could record file names in the index instead, but then whoever reads the index has to map names back to vault files, which is exactly the knowledge the pipeline already had and dropped.

I want a second, optional production step after the first upload. A new virtual method, `ConvertUploaded`, receives the uploaded files keyed by their new ids and returns any further files. Keying by id mirrors the abstract `Convert`, which also gets a dictionary from file id to `FileInfo`, so a subclass author meets the same shape twice. It has to be virtual and not abstract, because an abstract member would break every existing subclass. Its default returns null, the same convention the `GetFileTypeId` hook uses for having nothing to say.

One alternative is to pass the id into `GetFileKind`, but that method is abstract, so changing its signature breaks subclasses, and producing files while being asked for a kind would be a strange side effect. Another is to let the subclass upload its own index, but then it needs its own access to the vault and its own way of getting the result reported. I also considered repeating the step until it returns nothing. That would allow chains of references, but a hook that always returns a file would never finish, and one extra pass covers the index case.

The second pass must do precisely what the first does: upload, look up the id, ask for the kind, add the result. Copying the loop would invite the two to drift apart, so I move it into a private helper, `UploadAndCollect`, which appends to the shared result list and returns the id-to-file dictionary. The comment about the lookup relying on the same `FileInfo` instances moves with it, since the constraint holds for both passes. `GetFileTypeId` is assigned to the vault manager before the first upload and stays assigned, so the second upload should pick up types the same way.

Take a converter returning `page1.png` and `page2.png`, and suppose the vault gives them the ids A1 and A2. Under the present lines the result holds A1 and A2 with their kinds, and that is the end of it. Under the new lines the same two entries are added first, then `ConvertUploaded` receives a dictionary mapping A1 to `page1.png` and A2 to `page2.png`. If it writes and returns `index.xml`, which is stored as A3, the result holds A1, A2 and A3 in that order. If it is not overridden, it returns null, the upload call is not repeated, and the result is A1 and A2 as now.

Null and an empty list both mean there is nothing more, so I check for both before uploading. When the first pass returned an empty list, the hook still runs and gets an empty dictionary, since a converter may legitimately want to write an index with no entries. If `Convert` returns the same instance twice, the present loop looks it up twice and adds two results with the same id. I fill the dictionary through the indexer and not with `Add`, so the repeated id does not raise a duplicate key error there.

Some limits belong in the documentation comments. If `ConvertUploaded` returns a file it was handed, that file goes up a second time and is reported twice; I do not filter it, because the converter may have rewritten it on purpose, but the comment tells authors to return only new files. Also, if the hook throws, the first files are already in the vault while no results are returned. That is similar to what happens today when `GetFileKind` throws after the upload, so I leave it alone.

What I still have to check is that `VaultManager` accepts `UploadFiles` twice on one instance. It probably does, since it takes a list and returns a fresh mapping, but any state it keeps between calls would matter here. I also rely on it never handing back a null id, because a null cannot be a dictionary key.

Tests should pin down four things: a converter without the override triggers one upload and gets the same results in the same order; an override sees every first-pass id mapped to the right file; its returned files appear after the first ones, with kind and file type taken from the usual hooks; and an empty list from the override causes no second upload.

@@ -1,8 +1,9 @@
 /*
  * Runs a conversion as a fixed pipeline: downloads the task's files from the vault into the
  * context's temp folder, passes them to the subclass's Convert overload, uploads every file it
- * returns, and pairs each new file id with the kind the subclass assigns. Subclasses may also
- * override which ids are fetched and each upload's file type.
+ * returns, and pairs each new file id with the kind the subclass assigns. A subclass may then
+ * build further files that need those new ids; they are uploaded and paired the same way.
+ * Subclasses may also override which ids are fetched and each upload's file type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 
         /// <summary>
         /// Receives downloaded files keyed by file id; any file returned here gets uploaded.
+        /// The ids of the uploads are not known yet: build files that need them in ConvertUploaded.
         /// </summary>
         protected abstract IList<FileInfo> Convert(IDictionary<string, FileInfo> filePaths);
 
+        /// <summary>
+        /// Assigns the kind of every uploaded file, whether Convert or ConvertUploaded returned it.
+        /// </summary>
         protected abstract string GetFileKind(FileInfo file);
 
         protected abstract void Dispose(bool disposing);
@@ -53,22 +58,21 @@
 
                 // The default hook returns null, which leaves the uploaded file's type unset.
                 vaultManager.GetFileTypeId = GetFileTypeId;
-                IDictionary<FileInfo, string> uploadResult = vaultManager.UploadFiles(convertedFiles);
+                IDictionary<string, FileInfo> uploadedFiles = UploadAndCollect(vaultManager, convertedFiles, result);
 
-                foreach (FileInfo convertedFile in convertedFiles)
+                IList<FileInfo> dependentFiles = ConvertUploaded(uploadedFiles);
+                if (dependentFiles != null && dependentFiles.Count > 0)
                 {
-                    // The lookup uses the same FileInfo instances, because FileInfo compares by
-                    // reference.
-                    string uploadedFileId = uploadResult[convertedFile];
-                    string kind = GetFileKind(convertedFile);
-
-                    result.Add(new FileConversionResult(uploadedFileId, kind));
+                    UploadAndCollect(vaultManager, dependentFiles, result);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Supplies the file type for uploads of both passes; null leaves the type unset.
+        /// </summary>
         protected virtual string GetFileTypeId(FileInfo file)
         {
             return null;
@@ -77,6 +81,16 @@
         protected virtual IList<string> GetFileIds()
         {
             return new List<string>() { Context.ConversionTask.FileID };
+        }
+
+        /// <summary>
+        /// Receives the files returned by Convert keyed by their new vault ids, and returns further
+        /// files that depend on those ids, such as an index. Return only new files: a file that is
+        /// returned again is uploaded again. Null or an empty list means there is nothing to add.
+        /// </summary>
+        protected virtual IList<FileInfo> ConvertUploaded(IDictionary<string, FileInfo> uploadedFiles)
+        {
+            return null;
         }
 
         #endregion
@@ -88,6 +102,26 @@
             Dispose(true);
         }
 
+        private IDictionary<string, FileInfo> UploadAndCollect(
+            VaultManager vaultManager, IList<FileInfo> files, IList<FileConversionResult> result)
+        {
+            IDictionary<FileInfo, string> uploadResult = vaultManager.UploadFiles(files);
+            IDictionary<string, FileInfo> uploadedFiles = new Dictionary<string, FileInfo>();
+
+            foreach (FileInfo file in files)
+            {
+                // The lookup uses the same FileInfo instances, because FileInfo compares by
+                // reference.
+                string uploadedFileId = uploadResult[file];
+                string kind = GetFileKind(file);
+
+                result.Add(new FileConversionResult(uploadedFileId, kind));
+                uploadedFiles[uploadedFileId] = file;
+            }
+
+            return uploadedFiles;
+        }
+
         #endregion
     }
 }
